A view bound to the supplier's administration details can read SericeTypeId but has no direct, bindable way to know whether one is filled in. Offer that as a yes/no value that stays current as the id changes, so screens need not repeat blank checks.

SericeTypeId is exposed as a plain string that reads through to Entity and falls back to default(string) when there is no entity. Its setter stores a differing value, calls AddConditionalIsDirty, and raises change notification for SericeTypeId alone. A view that wants to enable or hide something depending on whether an id is present has to interpret the raw string itself, and each one must decide separately what null, empty and whitespace mean.

I want a read-only HasSericeType on the wrapper, placed in the region meant for extra properties that do not come from the model class. Keeping it computed rather than held in a field means it cannot drift from the entity. It has no setter and never calls AddConditionalIsDirty, so reading it leaves the dirty state alone. A converter in the view would also work, but it would put the meaning of a blank id outside the class that owns the value.

A computed property does not announce itself, so the SericeTypeId setter has to raise notification for it too. I raise it next to the existing call, outside the comparison, because SericeTypeId already notifies even when the value is unchanged. With an entity whose id is null, writing "A1" today stores it and notifies SericeTypeId only; afterwards it does the same and also notifies HasSericeType, which now reads true. Writing "  " is still stored exactly as given, but HasSericeType reads false. Without an entity the write is still ignored, nothing is raised and the new property is false.

AddCrewAdministrationSupplierViewModel builds this wrapper either from an existing entity or from the navigation context alone, and neither call needs to change. A listener that counts notifications would see one more per write, which is probably harmless. Tests should pin down null, empty, whitespace and real ids, the missing entity, and both notifications arriving on a write, including one that repeats the current id. An id assigned directly on the entity bypasses this setter, so it announces neither property from here.

@@ -43,6 +43,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => SericeTypeId);
+					// HasSericeType is computed from this value, so its bindings are refreshed here.
+					RaisePropertyChanged(() => HasSericeType);
 				}
 			}
 		}
@@ -74,6 +76,20 @@
         #endregion "   Properties of Child List of this Class.  "
 
         #region "    Extra Properties not from Model class, but used in this Class.   "
+
+		/// <summary>
+		/// Gets a value indicating whether SericeTypeId is filled in. A null, empty or
+		/// whitespace id counts as not filled in, and so does a missing entity.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from the entity on each read and never marks the record dirty.
+		/// Change notification is raised by the SericeTypeId setter.
+		/// </remarks>
+		public bool HasSericeType {
+			get {
+				return Entity != null && !string.IsNullOrWhiteSpace(Entity.SericeTypeId);
+			}
+		}
 
 
 		#endregion "   Extra Properties not from Model class, but used in this Class.   "
